Throws from a held projectile often miss where the player is aiming. The turn toward the stick happens a few degrees per physics step, so a quick flick and release throws along the old facing. If the stick goes back to neutral, the turn stops halfway. With a large turn speed the facing can swing back and forth past the aim and never settle. A stone's landing marker only moves while the player is turning.

The throw should leave exactly where the stick last pointed, and the turn should settle on the aim. The stone marker should always show the current facing.

Today the aim lives in m_target, and it is rebuilt from scratch on every UpdateProcessInput. It is first set to Vector3.zero. It is replaced by the clamped stick vector only when the stick deflection is above 0.3. FixedUpdateProcessInput returns early when m_target is zero. Otherwise it rotates the transform by a fixed RotationSpeed degrees toward the target and stops once the absolute angle is under 1 degree. When the trigger drops to zero or below, the state returns MoveState. OnStateExit then calls EnableMovement with m_references.Transform.right, so the throw direction is whatever the facing happens to be at that instant.

That design causes three problems, all tied to the same aiming loop. First, the throw follows the lagging facing, not the aim. Say the player faces right, pushes the stick straight up and RotationSpeed is 5. After six physics steps the facing is at 30 degrees. Releasing the trigger then launches the projectile at 30 degrees, not 90. Second, the aim is forgotten as soon as the stick falls to 0.3 or below. m_target goes back to zero, FixedUpdate returns early, and the turn freezes wherever it was. A player who flicks up and lets go of the stick ends up aiming at some in-between angle.

Third, the fixed step can overshoot. Take RotationSpeed 5 and a remaining angle of 3 degrees. The absolute angle is not under 1, so the player turns by +5 and ends up 2 degrees past. The next step sees -2, still not under 1, turns by -5 and is back at 3 degrees short. This repeats forever: the facing shakes around the aim and never arrives. Any RotationSpeed above 2 can fall into this whenever the remaining angle lands in the wrong band.

The stone marker has a smaller version of the same problem. The code that moves sb.target sits below the two early returns in FixedUpdate. So the marker is only refreshed on steps where a rotation actually happens. The facing set on catch by MoveRotation is not reflected until the player turns. A player who does not touch the stick sees a marker computed for some earlier facing, or for none.

The fix I want keeps one aim that persists. I replace m_target with m_aim, a direction flattened to the XY plane and normalised. It is overwritten only when the stick is deflected above 0.3, and it keeps its value when the stick returns to neutral. OnStateEnter seeds it from the vector to the projectile, with z zeroed and normalised. That matches what the old code did for the first aim, except it is no longer wiped on the next frame. The comment there changes to say the aim holds until the stick asks for another one.

FixedUpdate becomes a turn that settles. While m_aim is non-zero, it computes the signed angle between Transform.right and the aim as before, and still treats anything under 1 degree as arrived. The step it applies is the smaller of RotationSpeed and the remaining absolute angle, in the direction of the angle's sign. In the 3 degree example above, the step becomes 3, the facing lands on the aim and the next step sees 0 and does nothing. In the 90 degree example, the turn carries on to 90 even after the stick returns to neutral, because m_aim still points up.

For the release I snap rather than wait. On the trigger-released branch, before rumble is stopped and the Throw animation is triggered, a new FaceAim helper rotates the transform by the full signed angle to the aim in one call. OnStateExit still throws along Transform.right, but that vector now equals the aim. In the flick example the projectile leaves at 90 degrees whether the turn had reached 30 or 85.

I considered leaving the facing alone and passing m_aim straight to EnableMovement in OnStateExit. I chose against it. Exit also runs on the overheld path that returns StunnedState, and that path should keep launching along the facing exactly as it does now. Snapping only on the release branch limits the change to real throws. It also keeps the Throw animation playing in the direction the projectile actually goes.

The stone marker update moves into a helper, UpdateStoneMarker. It reads the IProjectileBehavior from the caught projectile, and for a stone it sets sb.target's position from CalcLandingPos with the current transform and rotation. The call is identical to the current one. FixedUpdate calls the helper on every step, not only after a rotation, so the marker also catches up with the catch-time MoveRotation once physics has applied it. The release branch calls it right after FaceAim, so the marker matches the snapped facing at the moment of the throw. The stone probably relies on that marker when it is launched, but that still has to be checked.

Because the helper now also runs on the release path, it returns early when m_catchedProjectile is null and skips a missing behaviour. That protects the extra call sites rather than adding a separate guard. FaceAim likewise does nothing for a zero aim. That can only happen if the projectile is caught exactly at the player's position, and then SignedAngle would give 0 anyway.

There are a few edge cases. The MoveRotation issued in OnStateEnter applies on the next physics step. If a release happened before that step, the snap and MoveRotation would compete. But the seeded aim points at the projectile, the same direction MoveRotation targets apart from the ignored z, so both agree. The 0.3 dead zone keeps its meaning: deflection of 0.3 or less still never sets an aim. The direction is now normalised rather than clamped, which makes no difference to the angle. The sound choice, rumble curves, hold-time progress and the overheld branch with its StunDuration are left exactly as they are. What MoveState and PlayerCatchRange see is unchanged: the same state types come back from the same conditions.

The header comment currently says FixedUpdate turns toward the aim set from stick input. It needs to describe the persistent aim, the turn that does not overshoot, the marker refresh and the snap on release. The comment above the trigger check gains the snap. The comment in OnStateExit says the projectile starts along the player's facing; it should note that a release has already turned that facing onto the aim.

A test should pin down four things. With the player facing right, stick up for one frame, stick neutral afterwards and several physics steps, the facing keeps turning to 90 degrees instead of stopping. A release right after the flick produces a throw direction equal to up. With a RotationSpeed of 5 and a remaining angle of 3, the facing settles within one step and stays there. A stone's marker moves on a physics step even when no rotation is needed. The existing test that the player sits in CatchState after a catch should still pass untouched.

@@ -1,16 +1,20 @@
 /*
  * Player state while holding a caught projectile. Entering it makes the body kinematic, turns
  * toward the projectile and parents it under the projectile anchor. Each frame, the time held
- * drives rumble curves and sets the aim from stick input, and FixedUpdate turns toward that aim.
- * Releasing the action input returns MoveState, and exit frees the projectile along the player's
- * right vector. Holding past the projectile's hold time destroys it, applies its player hit and
- * returns StunnedState.
+ * drives rumble curves and stick input updates the aim, which is kept after the stick returns to
+ * neutral. FixedUpdate turns toward that aim without swinging past it and keeps a stone's landing
+ * marker on the current facing. Releasing the action input snaps the facing onto the aim and
+ * returns MoveState, and exit frees the projectile along the player's right vector, so a throw
+ * leaves where the stick last pointed. Holding past the projectile's hold time destroys it,
+ * applies its player hit and returns StunnedState.
  */
 using UnityEngine;
 
 public class CatchState : PlayerState
 {
-    private Vector3 m_target;
+    // Last aim the player asked for, flattened to the XY plane and normalised. It survives the
+    // stick returning to neutral so the turn finishes and the throw still goes that way.
+    private Vector3 m_aim;
     private float m_holdTime;
     private float m_maxHoldTime;
     private float m_stunDuration;
@@ -24,11 +28,15 @@
     
     public override PlayerState UpdateProcessInput(PlayerInput.PlayerInputInfo input)
     {
-        // Releasing the trigger, at a value of zero or below, stops rumble and plays the throw
+        // Releasing the trigger, at a value of zero or below, first turns the player straight onto
+        // the aim and brings a stone's landing marker along, then stops rumble and plays the throw
         // animation. A stone gets the bomb sound; anything else asks its rocket component to
         // choose a weak, medium or strong sound.
         if (input.ActionTrigger <= 0)
 		{
+            FaceAim();
+            UpdateStoneMarker();
+
             XInputDotNetPure.GamePad.SetVibration((XInputDotNetPure.PlayerIndex) m_references.PlayerId, 0f, 0f);
 			m_references.PlayerAnimator.SetTrigger("Throw");
 
@@ -67,38 +75,61 @@
             return new StunnedState(m_references);
         }
 
-        // Stick deflection under 0.3 leaves the target at zero, which FixedUpdate treats as no aim
-        // request.
-        m_target = Vector3.zero;
-        if (new Vector2(input.HorizontalInput, input.VerticalInput).magnitude > 0.3f)
-            m_target = Vector3.ClampMagnitude(new Vector3(input.HorizontalInput, input.VerticalInput, 0.0f), 1.0f);
+        // Stick deflection of 0.3 or less keeps the previous aim, so letting the stick return to
+        // neutral neither stops the turn halfway nor changes where the throw goes.
+        Vector2 stick = new Vector2(input.HorizontalInput, input.VerticalInput);
+        if (stick.magnitude > 0.3f)
+            m_aim = new Vector3(stick.x, stick.y, 0.0f).normalized;
 
         return this;
     }
 
     public override PlayerState FixedUpdateProcessInput(PlayerInput.PlayerInputInfo input)
     {
-        if (m_target == Vector3.zero)
-            return this;
-        
-        // Turns a fixed RotationSpeed degrees per physics step toward the aim, stopping once
-        // within 1 degree.
-        float angle = Vector3.SignedAngle(m_references.Transform.right, m_target, Vector3.forward);
+        if (m_aim != Vector3.zero)
+        {
+            // Turns up to RotationSpeed degrees per physics step toward the aim. The last step is
+            // shortened to the remaining angle so the facing lands on the aim instead of swinging
+            // past it and back; within 1 degree counts as arrived.
+            float angle = Vector3.SignedAngle(m_references.Transform.right, m_aim, Vector3.forward);
 
-        if (Mathf.Abs(angle) < 1.0f)
-            return this;
+            if (Mathf.Abs(angle) >= 1.0f)
+            {
+                float step = Mathf.Min(m_references.PlayerConfig.RotationSpeed, Mathf.Abs(angle));
+                m_references.Transform.Rotate(Vector3.forward, step * Mathf.Sign(angle));
+            }
+        }
 
-        m_references.Transform.Rotate(Vector3.forward, m_references.PlayerConfig.RotationSpeed * Mathf.Sign(angle));
+        // Refresh a stone's landing marker every step, not only while turning, so it also follows
+        // the facing set on catch.
+        UpdateStoneMarker();
 
-        // For a stone, moves its landing marker to the point computed for the current facing.
-        IProjectileBehavior projectileBehavior =m_catchedProjectile.GetComponentInChildren<IProjectileBehavior>();
-		if (projectileBehavior.isStone())
-		{
+        return this;
+    }
+
+    // Turns the player straight onto the current aim in one go. Used on release so the throw
+    // direction does not depend on how far the per-step turn had got.
+    private void FaceAim()
+    {
+        if (m_aim == Vector3.zero)
+            return;
+
+        float angle = Vector3.SignedAngle(m_references.Transform.right, m_aim, Vector3.forward);
+        m_references.Transform.Rotate(Vector3.forward, angle);
+    }
+
+    // For a stone, moves its landing marker to the point computed for the current facing.
+    private void UpdateStoneMarker()
+    {
+        if (m_catchedProjectile == null)
+            return;
+
+        IProjectileBehavior projectileBehavior = m_catchedProjectile.GetComponentInChildren<IProjectileBehavior>();
+        if (projectileBehavior != null && projectileBehavior.isStone())
+        {
             StoneBehavior sb = (StoneBehavior) projectileBehavior;
             sb.target.transform.position = sb.CalcLandingPos(m_references.Transform, m_references.Transform.rotation.eulerAngles, 1);
         }
-        
-        return this;
     }
 
     public override void OnStateEnter(PlayerInput.PlayerInputInfo input)
@@ -130,15 +161,16 @@
         m_catchedProjectile.transform.localPosition = Vector3.zero;
         m_catchedProjectile.transform.localRotation = Quaternion.identity;
 
-        // The first aim points at the projectile, until the next UpdateProcessInput replaces it.
-        m_target = toProjectile;
+        // The first aim points at the projectile and holds until the stick asks for another one.
+        m_aim = new Vector3(toProjectile.x, toProjectile.y, 0.0f).normalized;
     }
 
     public override void OnStateExit(PlayerInput.PlayerInputInfo input)
     {
         m_references.Rigidbody2D.isKinematic = false;
         
-        // Clear the parent and start the projectile along the player's facing.
+        // Clear the parent and start the projectile along the player's facing, which a release
+        // has already turned onto the aim.
         if (m_catchedProjectile != null)
         {
             IProjectileBehavior projectileBehavior =m_catchedProjectile.GetComponentInChildren<IProjectileBehavior>();
